A bookmark may have no title, or one that is only white space, and then it gives a list or menu nothing usable to show. Every screen has to invent its own fallback. Let a bookmark supply one ready display text: its title, else the item's label with its type in parentheses, else the address, else the type alone. The text should be a single line, never null and no longer than a title may be. Bound views must hear when it changes. The stored values, the table and the service contract stay as they are.

A bookmark carries several texts that could name it on screen: Title, ItemLabel, ItemTypeLabel and Url. Their setters compare the new value with the old one, store it and raise a notification for that one property. Nothing in them refuses null or blank text, and nothing relates the four to each other. So an untitled bookmark is a legal object, and whoever draws it has to decide what to show instead.

That decision belongs with the bookmark. Only this class holds all four values together, and only its setters know the moment one of them changes. If each view chose for itself, one would probably show the label, another the address and a third an empty row, and none would refresh correctly without listening to four separate property names.

I add a read-only property, DisplayTitle. It takes the title first, because that is the user's own wording. Without one it takes the item label and puts the type label behind it in parentheses, since the type helps to tell similar labels apart. Without a label it takes the address, and only at the very end the type label alone. The address goes before the bare type because it still identifies one item, whereas a type name may fit many rows. If all four are blank, the result is an empty string and not null.

The obvious alternative is to fill Title itself, either in its setter or in a getter that falls back. I reject that. The facade hands bookmark.Title to ps_Bookmark_Insert and ps_Bookmark_Update, so a made-up title would end up stored as if the user had typed it, and it would no longer follow a later change of the label. Title must keep returning exactly what it was given, null included, and a separate computed property leaves it alone.

DisplayTitle carries neither a Column nor a DataMember attribute. This is deliberate: the value is derived, so storing it or sending it over the service would only create a second copy that can go stale. There are two consequences. Code that uses this class directly can read the property, but a client working with a generated proxy type does not receive it. It also cannot take part in a query that is translated to SQL, only in code that runs on loaded objects. The remarks on the property state both the missing column and the query limit.

Take a bookmark with Title null, ItemLabel "Invoice 4711" and ItemTypeLabel "PDF document". Today the only candidate for a caption is Title, which gives null, and a list bound to it has a blank row. With the new property the same object gives "Invoice 4711 (PDF document)", while Title still gives null. When the user then sets Title to "March invoice", DisplayTitle becomes "March invoice" and the type is no longer appended, because the parentheses belong only to the text built from the item.

Blank needs a definition. A title of three spaces is not null and not empty, yet it shows nothing. I therefore split each text at white space and join the parts with single spaces. Three spaces become an empty string and fall through to the next candidate, and a pasted label with a line break in it stays on one row. "Invoice" followed by a line break and "4711" comes out as "Invoice 4711". The underlying properties are not normalised, so nothing that is saved changes.

Length is the other practical matter. A label and a type joined together, or a long address, can be far longer than any title. I cap the result at 255 characters, the size of the Title column, so a caller may also offer the text as a suggested title without exceeding that column. A text of 256 characters is cut to its first 252 plus three dots, which is 255 again; one of exactly 255 is returned whole. If the cut would fall inside a surrogate pair, it moves back by one character, so the result is 254 long and contains no broken half.

The cap applies to a title as well. A stored title cannot be longer than its column, so this matters only for an object in memory that holds an overlong title before saving. I prefer one firm promise about the length of DisplayTitle to an exception for that case, and Title itself still returns the full text.

Notification is the part that is easy to forget. A view bound to DisplayTitle listens for that name, and the present setters raise only "Title", "ItemLabel", "ItemTypeLabel" and "Url". Without more, the view would show a stale caption after every change. Each of these four setters therefore reads DisplayTitle before it stores the value, and after its own notification asks a small helper to compare and raise "DisplayTitle" if the text differs.

Comparing is better than raising the name every time. If a bookmark has a title, changing Url from one address to another does not alter what is displayed, and a redraw would be pointless. Likewise, Title going from null to an empty string is a change of Title but not of the caption, so only "Title" is raised. The existing notifications keep their names and stay ahead of the new one; a handler that filters by property name is not affected, and one that counts every event sees an additional one when the caption really changes.

I do not need a matching announcement before the change. SendPropertyChanging takes no property name, and the shared emptyChangingEventArgs is built from String.Empty, so what is announced there is not tied to a single property. The setters still call it once, before the value is stored, exactly as they do now. The helper goes through the virtual SendPropertyChanged, so a derived class that overrides it also sees the new name.

The cost is small: assigning one of the four texts computes the caption twice, even with no subscriber. That is a few string operations on short values, and a cached caption would need invalidating in the same four setters, so I see no reason to store it.

Tests should pin down the order of the candidates, one case for each step down to the empty result, with a white-space title treated as missing. They should cover 255 and 256 characters and a surrogate pair at the cut. For the events, an untitled bookmark whose label changes must raise "ItemLabel" and then "DisplayTitle", while a titled one must raise only "ItemLabel". One last check should confirm that reading DisplayTitle leaves Title null. It is also worth checking that serialising a bookmark gives no additional member, because that is what keeps the service contract unchanged.

@@ -16,6 +16,11 @@
 	public class Bookmark : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
+		/// <summary>
+		/// Greatest length of DisplayTitle: the size of the Title column.
+		/// </summary>
+		private const int DisplayTitleMaxLength = 255;
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _BookmarkId;
@@ -83,8 +88,10 @@
 				if ((this._Title != value))
 				{
 					this.SendPropertyChanging();
+					string oldDisplayTitle = this.DisplayTitle;
 					this._Title = value;
 					this.SendPropertyChanged("Title");
+					this.SendDisplayTitleChanged(oldDisplayTitle);
 				}
 			}
 		}
@@ -102,8 +109,10 @@
 				if ((this._ItemLabel != value))
 				{
 					this.SendPropertyChanging();
+					string oldDisplayTitle = this.DisplayTitle;
 					this._ItemLabel = value;
 					this.SendPropertyChanged("ItemLabel");
+					this.SendDisplayTitleChanged(oldDisplayTitle);
 				}
 			}
 		}
@@ -121,8 +130,10 @@
 				if ((this._ItemTypeLabel != value))
 				{
 					this.SendPropertyChanging();
+					string oldDisplayTitle = this.DisplayTitle;
 					this._ItemTypeLabel = value;
 					this.SendPropertyChanged("ItemTypeLabel");
+					this.SendDisplayTitleChanged(oldDisplayTitle);
 				}
 			}
 		}
@@ -159,9 +170,32 @@
 				if ((this._Url != value))
 				{
 					this.SendPropertyChanging();
+					string oldDisplayTitle = this.DisplayTitle;
 					this._Url = value;
 					this.SendPropertyChanged("Url");
-				}
+					this.SendDisplayTitleChanged(oldDisplayTitle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single line of text to show for this bookmark: the title or, if that is blank,
+		/// a text made from the item. Never null; empty if there is nothing to show.
+		/// </summary>
+		/// <remarks>
+		/// Computed, so neither a column of the table nor a member of the data contract.
+		/// It can not be used in a query that is translated to SQL.
+		/// </remarks>
+		public string DisplayTitle
+		{
+			get
+			{
+				string text = ToSingleLine(this._Title);
+				if (text.Length == 0)
+				{
+					text = this.GetItemText();
+				}
+				return Shorten(text);
 			}
 		}
 
@@ -175,6 +209,62 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Reports a change of DisplayTitle, if it differs from the given former text.
+		/// </summary>
+		private void SendDisplayTitleChanged(string oldDisplayTitle)
+		{
+			if ((this.DisplayTitle != oldDisplayTitle))
+			{
+				this.SendPropertyChanged("DisplayTitle");
+			}
+		}
+
+		/// <summary>
+		/// Text for a bookmark without title: label and type, else the url, else the type alone.
+		/// </summary>
+		private string GetItemText()
+		{
+			string label = ToSingleLine(this._ItemLabel);
+			string typeLabel = ToSingleLine(this._ItemTypeLabel);
+			if (label.Length > 0)
+			{
+				return typeLabel.Length > 0 ? label + " (" + typeLabel + ")" : label;
+			}
+
+			string url = ToSingleLine(this._Url);
+			return url.Length > 0 ? url : typeLabel;
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+
+			// A null separator splits at any white space, line breaks included.
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string Shorten(string text)
+		{
+			const string ellipsis = "...";
+
+			if (text.Length <= DisplayTitleMaxLength)
+			{
+				return text;
+			}
+
+			int length = DisplayTitleMaxLength - ellipsis.Length;
+			if (Char.IsHighSurrogate(text[length - 1]))
+			{
+				// Do not cut a surrogate pair in half.
+				length--;
+			}
+			return text.Substring(0, length) + ellipsis;
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
